A journal posting can leave its debit/credit difference to a settlement account, but only to one. A receipt taken partly in cash and partly at the bank has to work out its own settling lines and their side, and a posting made with a performing employee cannot ask for settlement at all. Both should be able to spread the difference over several accounts with given amounts, with any rest going to the settlement account if there is one. Amounts that are not positive, exceed the difference or leave some of it unsettled must be refused. Postings that pass nothing new must come out as they do now.

The posting that accepts alternative argument names already knows how to settle. When `settlementAccountCode` is given, it sums the debits and credits of the lines, takes the difference and adds one more line for it: a credit if the debits are larger, a debit if the credits are larger, and nothing if they are equal. That spares a caller from deciding which side the cash or bank leg belongs on. The limit is that the whole difference lands on a single account code.

Money often does not move that way. A customer may pay part in cash and part by transfer, and a supplier payment may come from two accounts. Handlers for customer receipts and supplier payments both work with this accounting service, so mixed settlement is a natural need here. Today a caller in that position can leave at most one leg to the settlement account and must add the others as lines and choose their side itself, which is exactly the decision this method exists to take over.

The posting with a performing employee has a second gap. It passes its arguments straight on with a null reference number and offers no settlement parameter of any kind. Someone who has an employee to name therefore loses even the single-account form. I want both entry points to settle by the same rules, so I let this one forward to the posting that settles instead of giving it its own arithmetic.

I add a small record, `JournalSettlementPart`, holding an account code, an amount and an optional description, and an optional `settlementParts` list on both postings. Amounts are always positive and carry no side. The side follows from the other lines, as it does for the single account, so a caller cannot put one part on the wrong side. The alternative is to let callers pass ready-made `JournalLineRequest` values for settlement, but those are ordinary lines already and would bring back the question of debit or credit. Percentages would be another option, but they need a rounding rule, and a payment slip states amounts.

Each part takes its amount from the difference in the order given, and `settlementAccountCode` takes whatever remains. That keeps the present meaning of the account as the place where the rest goes, and makes the single-account call simply the case with no parts. If there is no settlement account, the parts must cover the difference exactly. I throw in that case because a caller who lists parts is asking for a settled entry, and quietly passing on an unbalanced one would hide the mistake. The case with neither an account nor any parts, an empty list included, still adds no leg and raises no complaint.

Take one line crediting a receivable with 1000. The difference is -1000, so the present code with settlement account "1010" adds a debit of 1000 on "1010". With the new code and no parts, the remaining amount is 1000 and the same single debit comes out, with the same text. With a part of 600 on "1020" as well, the result is a debit of 600 on "1020" followed by a debit of 400 on "1010". Leave "1010" out, and the call is refused because 400 is unsettled. Conversely, a single debit line of 500 gives a positive difference, so parts of 200 and 300 both become credits and nothing remains.

The invalid inputs are few, and all of them raise an `ArgumentException` naming `settlementParts`. A zero or negative amount is refused, since a negative one would otherwise increase the remainder and flip the meaning of the part. A part larger than what is still left is refused too. This also covers lines that already balance, because the remainder is then zero and any positive part exceeds it. Everything is `decimal`, so the comparisons are exact and I need no tolerance.

The settling legs keep the existing preference for text: narration first, then description. A part may carry its own description, which wins for that leg only, so a cheque number can sit on the bank line. I move the calculation into a private static method on the interface, which the language allows next to default implementations, and implementing classes have nothing new to supply. The new parameters are optional and come last, after the cancellation tokens, so existing positional and named arguments keep their meaning.

Sending the employee posting through the settling one needs some care about overload choice. The forwarded call names the settlement arguments, and the casted null string in the reference position cannot convert to an employee id, so it cannot bind back to itself. With no settlement given, the same date, type, lines, references, user and token arrive. One small side effect is that a null user id, which its signature does not permit, would now meet the existing `ArgumentNullException` there.

Tests should use an implementation that records the lines handed to the main posting. They should pin the single-account result on both sides, the 600/400 split including its order, an exact cover without an account, and the fallback and override of descriptions. The refusals for a zero part, an oversized part and an uncovered remainder each deserve a case, with a check that nothing reaches the main posting. One more should show the employee posting producing the same legs.

@@ -26,7 +26,9 @@
     /// The same posting under the other names parts of the product give its arguments (date/type,
     /// narration, source/sourceType/refType/documentType/sourceDocumentType and their ids,
     /// reference, createdBy/enteredBy/postedByUserId, ct). With <paramref name="settlementAccountCode"/>
-    /// the difference between the lines' debits and credits is settled on that account.
+    /// the difference between the lines' debits and credits is settled on that account. With
+    /// <paramref name="settlementParts"/> each part first takes its own amount of that difference and the
+    /// account takes the rest; without the account the parts have to cover the difference exactly.
     /// </summary>
     Task<Guid> PostJournalEntryAsync(Guid companyId = default, DateTime entryDate = default,
         JournalEntryType entryType = default, string? description = null,
@@ -39,18 +41,12 @@
         DocumentReferenceType? sourceDocumentType = null,
         Guid? sourceId = null, Guid? refId = null, Guid? sourceDocumentId = null,
         string? reference = null, string? createdBy = null, string? enteredBy = null, string? postedByUserId = null,
-        string? settlementAccountCode = null, CancellationToken ct = default)
+        string? settlementAccountCode = null, CancellationToken ct = default,
+        IReadOnlyList<JournalSettlementPart>? settlementParts = null)
     {
         var posted = (lines ?? []).ToList();
-        if (settlementAccountCode is not null)
-        {
-            // The settling leg takes whatever the other lines leave over, on the side that balances them.
-            var difference = posted.Sum(l => l.DebitAmount) - posted.Sum(l => l.CreditAmount);
-            if (difference != 0)
-                posted.Add(difference > 0
-                    ? new JournalLineRequest(settlementAccountCode, 0m, difference, narration ?? description)
-                    : new JournalLineRequest(settlementAccountCode, -difference, 0m, narration ?? description));
-        }
+        if (settlementAccountCode is not null || settlementParts is { Count: > 0 })
+            posted.AddRange(SettlementLegs(posted, settlementAccountCode, settlementParts ?? [], narration ?? description));
         return PostJournalEntryAsync(companyId,
             date ?? entryDate, type ?? entryType, description ?? narration, posted,
             referenceType ?? source ?? sourceType ?? refType ?? documentType ?? sourceDocumentType,
@@ -65,9 +61,11 @@
     Task<Guid> PostJournalEntryAsync(Guid companyId, DateTime entryDate, JournalEntryType entryType,
         string? description, IReadOnlyList<JournalLineRequest> lines,
         DocumentReferenceType? referenceType, Guid? referenceId, Guid? performedByEmployeeId,
-        string postedByUserId, CancellationToken cancellationToken = default)
+        string postedByUserId, CancellationToken cancellationToken = default,
+        string? settlementAccountCode = null, IReadOnlyList<JournalSettlementPart>? settlementParts = null)
         => PostJournalEntryAsync(companyId, entryDate, entryType, description, lines, referenceType, referenceId,
-            (string?)null, postedByUserId, cancellationToken);
+            (string?)null, postedByUserId, cancellationToken,
+            settlementAccountCode: settlementAccountCode, settlementParts: settlementParts);
 
     /// <summary>The financial year that holds <paramref name="date"/>, with its state; null when none does.</summary>
     Task<AccountingPeriodState?> GetPeriodForAsync(Guid companyId, DateTime date, CancellationToken cancellationToken = default);
@@ -78,6 +76,44 @@
     /// </summary>
     Task<IReadOnlyList<ProvidentFundBalance>> GetPfBalancesAsync(Guid companyId, CancellationToken cancellationToken = default,
         DateTime? asOf = null);
+
+    /// <summary>
+    /// The legs that settle what <paramref name="lines"/> leave over: one for each part, in their order,
+    /// then one on the settlement account for the rest, if any.
+    /// </summary>
+    private static List<JournalLineRequest> SettlementLegs(IReadOnlyList<JournalLineRequest> lines,
+        string? settlementAccountCode, IReadOnlyList<JournalSettlementPart> settlementParts, string? description)
+    {
+        var difference = lines.Sum(l => l.DebitAmount) - lines.Sum(l => l.CreditAmount);
+        var remaining = Math.Abs(difference);
+        var legs = new List<JournalLineRequest>();
+        foreach (var part in settlementParts)
+        {
+            if (part.Amount <= 0)
+                throw new ArgumentException(
+                    $"The settlement part on account {part.AccountCode} must be more than zero.", nameof(settlementParts));
+            if (part.Amount > remaining)
+                throw new ArgumentException(
+                    $"The settlement part on account {part.AccountCode} is more than the {remaining} left to settle.",
+                    nameof(settlementParts));
+            remaining -= part.Amount;
+            legs.Add(Leg(part.AccountCode, part.Amount, part.Description ?? description));
+        }
+        if (remaining != 0)
+        {
+            if (settlementAccountCode is null)
+                throw new ArgumentException(
+                    $"The settlement parts leave {remaining} unsettled and no settlement account takes it.",
+                    nameof(settlementParts));
+            legs.Add(Leg(settlementAccountCode, remaining, description));
+        }
+        return legs;
+
+        // Every settling leg goes on the side that balances the other lines.
+        JournalLineRequest Leg(string accountCode, decimal amount, string? text) => difference > 0
+            ? new JournalLineRequest(accountCode, 0m, amount, text)
+            : new JournalLineRequest(accountCode, amount, 0m, text);
+    }
 }
 
 /// <summary>
@@ -90,3 +126,9 @@
 /// <summary>One employee's provident-fund balance and the account it sits on.</summary>
 public sealed record ProvidentFundBalance(Guid EmployeeId, Guid AccountId, string AccountCode, string AccountName,
     decimal Balance);
+
+/// <summary>
+/// The amount of a posting's settlement that goes on one account. It is always positive: the side follows
+/// from the posting's other lines. Without a description the leg carries the posting's own text.
+/// </summary>
+public sealed record JournalSettlementPart(string AccountCode, decimal Amount, string? Description = null);
